The rotation does not reliably play queued texts in order. When an entry leaves its level after its last play or through a cancel, the text behind it is passed over for that round. A request that opens a new level in mid-round can make the player drop the rest of the current level. A newly queued text can also be heard before older ones of the same level. Each round should go from the highest level down and play every text still queued once, in the order the texts were queued, whatever is added or removed meanwhile.

The rotation keeps its place as two numbers, nextLevelIndex and nextKeyIndex, and GetNextTTSVoiceInfo resolves them with ElementAt against whatever the tables contain at that moment. A position only means something while the collection stands still, and this one does not. The comment on m_PlayList says that entries stay until Speak uses up their count or 0x50002 removes them, and 0x50001 adds both entries and levels. So the same pair of numbers can point at a different text from one pass to the next.

The most ordinary case is an entry that finishes. Take one level, 5, with a, b and c, each having one rotation play left. The first call returns a and moves nextKeyIndex to 1. Once a has played, it leaves the bucket, which now holds b and c. Position 1 is now c, so c plays and b is passed over. After c is gone the index is 2 against a single entry, the level index falls to -1, the call returns null, and only the pass after that restarts and reaches b. The order heard is a, c, an idle pass, b.

Levels have the same trouble. Suppose levels 1 and 5 exist, level 5 holds c and d, and c has just been returned, so the cursor is level index 1 and key index 1. If a request now creates level 3 with one text, index 1 means level 3. Its single entry does not exceed key index 1, so the code steps down to level 1. Both d and the rotation turn of the new text are lost for that round, although nothing has cancelled them.

There is a smaller flaw at the start. isFirst is cleared after the first rotation call whether or not that call found anything. If the table is empty then, both indexes are still 0 when the first texts arrive, and index 0 is the lowest level in an ascending table. The first round would therefore begin at the bottom instead of the top, which contradicts the comment beside that flag.

The order inside a bucket is also weaker than it looks. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed key. The one-shot table removes an entry on every play, so this matters there too. With a and b waiting, a is taken, then d is queued and can land in the freed slot. ElementAt(0) then gives d, and b waits behind a text that was requested later.

All of these come from using position as identity, so I want an order that belongs to the entry itself. I give every accepted text a Sequence number that rises with each one. It is stamped once, and removing a neighbour cannot change it. Level and Sequence together then place any entry in the round, and "what comes next" becomes a comparison that needs no count of elements.

The cursor can then simply be the last entry returned. Startup keeps lastInfo and passes it in, and GetNextTTSVoiceInfo goes through the levels from highest to lowest. It accepts an entry if lastInfo is null, if the entry sits in a lower level, or if it is in the same level with a larger Sequence. Within a level the smallest accepted Sequence wins. lastInfo need not still be in the table, because only its two numbers are read.

I considered correcting the indexes whenever something is removed or inserted. That would mean sharing the cursor with the play, cancel and queue paths, and each of them would have to work out whether its change fell before or after the current position. Any path that forgot would bring the skipping back. Replacing the dictionaries with ordered lists would settle the order inside a bucket, but a position in a list still shifts on removal, so the cursor would stay fragile.

With the new rule the first example runs as follows. a, b and c carry 1, 2 and 3. A null cursor gives a; a then leaves, and the smallest number above 1 is b; after b comes c; then nothing qualifies and the call returns null. The order is a, b, c and an idle pass. In the second example, with c as the cursor, the next call gives d, then the text in level 3, then the entries of level 1. If level 9 appears in mid-round, it waits for the next round's rotation, since it lies above the cursor.

I keep the null at the end of a round. Today the call that steps below the lowest level returns null and the one after it restarts, which leaves one idle pass between rounds. Storing the result in lastInfo unconditionally gives the same rhythm: the null ends the round and is also the value that means start at the top. It makes the isFirst flag unnecessary too, because an empty table leaves lastInfo null and the first texts to arrive are read from the highest level.

Sequence is assigned inside the m_PlayListLock block of Process50001, in the branch that accepts the new key. That lock also guards the counter, so two requests cannot share a number, and an ignored repeat uses none up. The entry has its number before it goes into the one-shot table. If two requests reach that second table in the opposite order, the number still decides which is heard first. The counter is a long, so running out is not a practical concern.

Some edge cases need a thought. If lastInfo is cancelled, it stays referenced until the next rotation call replaces it, which costs one small object at most. If the same key is queued again, it is a new object with a higher number and takes its place at the back of its level. A steady stream of new texts into the current level can still hold off the lower levels for a while. That is inherent in finishing a level before moving down, and I leave it alone.

The cost is modest. Each rotation call copies the level table in order to reverse it and sorts the entries that qualify in one bucket at a time, where today it counts through with ElementAt. The loop handles one entry per pass and pauses 50 ms in between, so this should not be noticeable with queues of a plausible size. Message formats and replies are not involved, and the program creates the manager without arguments, so nothing changes for that code.

A test should pin down the order of plays. Three texts in one level, each on its last rotation play, must come out in queueing order within one round. Cancelling the text just played must not skip its successor, and opening a level between two existing ones in mid-round must not drop what is left of the current one. For the one-shot table, a text queued after another was taken must follow those already waiting. As speech goes through the dispatcher, the selection is probably easiest to check through the 0x60001 reports, allowing for their being sent on the thread pool.

@@ -57,6 +57,16 @@
                 set;
             }
 
+            /// <summary>
+            /// Queueing order, unique per accepted entry and rising from 1. Both tables play the
+            /// entries of a level in this order.
+            /// </summary>
+            public long Sequence
+            {
+                get;
+                set;
+            }
+
             public string Content
             {
                 get;
@@ -106,21 +116,23 @@
 
         /// <summary>
         /// Rotation table: entries stay until Speak uses up their count or 0x50002 removes them;
-        /// emptied level buckets are left in place and skipped.
+        /// emptied level buckets are left in place and skipped. The order within a level comes from
+        /// TTSVoiceInfo.Sequence, as a Dictionary does not guarantee one.
         /// </summary>
         SortedDictionary<int, Dictionary<string, TTSVoiceInfo>> m_PlayList = new SortedDictionary<int, Dictionary<string, TTSVoiceInfo>>();
         readonly object m_PlayListLock = new object();
 
+        // Last Sequence handed out; guarded by m_PlayListLock.
+        long m_LastSequence = 0;
+
         /// <summary>
         /// Endless playback loop that handles one entry per pass, then pauses 50 ms. The rotation
-        /// cursor lives in these locals and is passed by ref, so GetNextTTSVoiceInfo resumes where
-        /// it stopped.
+        /// cursor is the entry last returned by GetNextTTSVoiceInfo, or null at the start of a
+        /// round.
         /// </summary>
         private void Startup()
         {
-            int nextLevelIndex = 0;
-            int nextKeyIndex = 0;
-            bool isFirst = true;
+            TTSVoiceInfo lastInfo = null;
             while (true)
             {
                 try
@@ -132,14 +144,14 @@
                     {
                         if (m_PriorityPlayList.Count > 0)
                         {
-                            // Walks levels from highest to lowest and takes the first entry of the
+                            // Walks levels from highest to lowest and takes the oldest entry of the
                             // first non-empty bucket, removing it so it plays only once from here.
                             for (int i = m_PriorityPlayList.Count - 1; i >= 0; i--)
                             {
                                 KeyValuePair<int, Dictionary<string, TTSVoiceInfo>> item = m_PriorityPlayList.ElementAt(i);
                                 if (item.Value.Count > 0)
                                 {
-                                    KeyValuePair<string, TTSVoiceInfo> valuePair = item.Value.ElementAt(0);
+                                    KeyValuePair<string, TTSVoiceInfo> valuePair = item.Value.OrderBy(pair => pair.Value.Sequence).First();
                                     info = valuePair.Value;
                                     isPirority = true;
                                     item.Value.Remove(valuePair.Key);
@@ -154,11 +166,10 @@
                     { Speak(info); }
                     else
                     {
-                        info = GetNextTTSVoiceInfo(ref nextLevelIndex, ref nextKeyIndex, isFirst);
-                        // Only the very first rotation call starts at the top; later restarts come
-                        // from GetNextTTSVoiceInfo itself when the cursor leaves the table.
-                        if (isFirst == true)
-                        { isFirst = false; }
+                        info = GetNextTTSVoiceInfo(lastInfo);
+                        // A null result ends the round; keeping it makes the next call start at the
+                        // top again.
+                        lastInfo = info;
                         if (info != null)
                         {
                             Speak(info);
@@ -215,73 +226,29 @@
         }
 
         /// <summary>
-        /// Returns the rotation entry at the cursor and advances it, moving down a level when a
-        /// bucket is used up. Example with levels 1:{a,b} and 5:{c}: the first call returns c and
-        /// sets the key index to 1. The next finds level 5 used up and recurses into level 1,
-        /// giving a, then b. The following call steps below level 0 and returns null. The call
-        /// after that sees the index out of range and restarts with c, so each round ends with one
-        /// idle pass.
-        /// </summary>
-        TTSVoiceInfo GetNextTTSVoiceInfo(ref int nextLevelIndex, ref int nextKeyIndex, bool isFirst)
+        /// Returns the rotation entry that follows lastInfo: the next one queued in its level, or
+        /// else the oldest entry of the next lower level that has any. A null lastInfo starts at
+        /// the highest level. Only Level and Sequence of lastInfo are compared, so it may already
+        /// be gone from the table. Example with levels 1:{a,b} and 5:{c}: the calls return c, a, b
+        /// and then null, and passing that null back starts over with c, so each round ends with
+        /// one idle pass.
+        /// </summary>
+        TTSVoiceInfo GetNextTTSVoiceInfo(TTSVoiceInfo lastInfo)
         {
             lock (m_PlayListLock)
             {
-                if (m_PlayList.Count > 0)
-                {
-                    if (isFirst)
-                    {
-                        // Start at the highest level, with the key index already past the entry
-                        // being returned.
-                        KeyValuePair<int, Dictionary<string, TTSVoiceInfo>> item = m_PlayList.ElementAt(m_PlayList.Count - 1);
-                        nextLevelIndex = m_PlayList.Count - 1;
-                        nextKeyIndex = 1;
-                        if (item.Value.Count > 0)
-                        {
-                            KeyValuePair<string, TTSVoiceInfo> valuePair = item.Value.First();
-                            return valuePair.Value;
-                        }
-                        else
-                        {
-                            nextLevelIndex--;
-                            nextKeyIndex = 0;
-                            if (m_PlayList.Count > nextLevelIndex && nextLevelIndex >= 0)
-                            {
-                                // Recursive calls re-enter the lock already held, which Monitor
-                                // allows.
-                                return GetNextTTSVoiceInfo(ref nextLevelIndex, ref nextKeyIndex, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An index out of range, either -1 after the lowest level or left over
-                        // after levels were removed, leads to a restart from the top through the
-                        // isFirst branch.
-                        if (m_PlayList.Count > nextLevelIndex && nextLevelIndex >= 0)
-                        {
-                            KeyValuePair<int, Dictionary<string, TTSVoiceInfo>> item = m_PlayList.ElementAt(nextLevelIndex);
-                            if (item.Value.Count > nextKeyIndex)
-                            {
-                                TTSVoiceInfo result = item.Value.ElementAt(nextKeyIndex).Value;
-                                nextKeyIndex++;
-                                return result;
-                            }
-                            else
-                            {
-                                nextLevelIndex--;
-                                nextKeyIndex = 0;
-                                // When this steps below level 0 there is no recursion and the
-                                // method returns null, ending the round.
-                                if (m_PlayList.Count > nextLevelIndex && nextLevelIndex >= 0)
-                                {
-                                    return GetNextTTSVoiceInfo(ref nextLevelIndex, ref nextKeyIndex, isFirst);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return GetNextTTSVoiceInfo(ref nextLevelIndex, ref nextKeyIndex, true);
-                        }
+                // Levels above lastInfo have had their turn in this round, and in its own level only
+                // the entries queued after it are still due.
+                foreach (KeyValuePair<int, Dictionary<string, TTSVoiceInfo>> item in m_PlayList.Reverse())
+                {
+                    TTSVoiceInfo result = item.Value.Values
+                        .Where(info => lastInfo == null || info.Level < lastInfo.Level
+                            || (info.Level == lastInfo.Level && info.Sequence > lastInfo.Sequence))
+                        .OrderBy(info => info.Sequence)
+                        .FirstOrDefault();
+                    if (result != null)
+                    {
+                        return result;
                     }
                 }
             }
@@ -348,6 +315,7 @@
                     // neither resets the count nor replays the text.
                     if (dic != null && !dic.ContainsKey(info.Key))
                     {
+                        info.Sequence = ++m_LastSequence;
                         dic.Add(info.Key, info);
                         isNormalOperation = true;
                     }
